The speedometer's needle runs off its scale. Once the player moves faster than the dial's maximum speed, the needle keeps turning past the last tick, through the empty gap at the bottom, and back over the low numbers. A fast dash then reads as a slow speed. The editor also accepts a maximum speed of zero or below, which leaves the needle with no sensible position. The needle should stop at the last tick for any speed at or above the maximum, and the maximum speed should always stay positive.

Render takes the player's speed, builds rawSpeed from the chosen SpeedType and eases currentSpeed toward it. With a NeedleApproach at or above MaxSpeed / Engine.RawDeltaTime, it copies the value straight across instead. The needle angle is then currentSpeed / MaxSpeed * (2π − 2·AngleOffset) + AngleOffset, and nothing bounds that fraction. Sum and Length are built from absolute values, so rawSpeed is never negative. It does grow freely above MaxSpeed, and in Celeste speeds above the default 400 are common with dashes and momentum tech.

With the defaults (MaxSpeed 400, AngleOffset 25°, span 310°), a Length speed of 600 gives 1.5 · 310 + 25 = 490°, which is 130° once wrapped. That is the spot where about 135 sits on the dial, so a speed of 600 reads as 135. Between 400 and roughly 465 the needle sits in the gap at the bottom where no ticks are drawn. Above that it comes round onto the low labels. A speedometer should peg at its end stop.

There is a second effect because the clamp is missing. currentSpeed is the stored, eased value, so after a burst it can hold numbers far above the scale. If the player reaches 1200 and then stops, the default approach of 3000 per second at 60 frames per second lowers it by 50 a frame. The needle needs 16 frames just to come back from 1200 to 400, and it wanders around the dial while it does. Only then does it begin the 8-frame sweep to zero. Clamping only the drawn angle would hide the wandering, but the needle would then sit frozen at the last tick for those 16 frames before it moves. That is the wrong picture too.

So I cap rawSpeed at the top of the scale before the easing step. currentSpeed then never heads above MaxSpeed, and the drop from a pegged needle starts at once. In the example above, a speed of 600 now gives a fraction of 1 and an angle of 335°, which is exactly the last large tick. The stop after 1200 takes the same 8 frames as any full sweep. Both the instant-jump branch and the Calc.Approach branch read rawSpeed, so one clamp covers both. I use Math.Clamp with a lower bound of 0 and an upper bound of Math.Max(MaxSpeed, 0f). The bounds then never cross, even for a negative MaxSpeed, since Math.Clamp throws when min exceeds max.

I still want a clamp on the angle too. currentSpeed persists across frames, and Configure writes MaxSpeed in place, so a user who lowers the maximum from 400 to 200 in the editor leaves a stored value of up to 400. That value is eased down over a few frames, and during those frames the fraction would go above 1. I therefore compute the needle fraction as currentSpeed / MaxSpeed clamped to 0..1. That keeps the needle on the scale on those frames as well.

A MaxSpeed of zero or below is the other way off the scale. ImGui.InputFloat with a step of 1 lets the user go to 0 or negative, and a saved layout could hold such a value too. With 0 the angle formula divides by zero and gives NaN or infinity. A negative value turns the needle the wrong way. In Render I fall back to a fraction of 0 when MaxSpeed is not positive, which puts the needle on the first tick. The rawSpeed clamp already bounds that case to 0.

In Configure I hold MaxSpeed at 1 or more right after the input, the same way LargeTicks is held at 2 just above it. This keeps the editor from ever producing the bad value, and it also keeps the needle-approach drag sane. That drag's upper limit is MaxSpeed / Engine.RawDeltaTime, which would drop to zero or below with a non-positive maximum, while its lower limit is 50. With MaxSpeed at 1 and 60 frames per second, the limit is 60. I choose 1 rather than anything larger because a tiny scale is odd but harmless, and I don't want to second-guess a deliberate small value.

Labels still use MaxSpeed as it stands. With a valid maximum they are unchanged, because the tick and label loops are untouched. The instant threshold and its comment about covering the whole scale in one frame remain true, since the scale still ends at MaxSpeed.

Several comments make claims the new behaviour changes, so I update them. The header now says that the speed is capped before easing. The MaxSpeed summary says that faster speeds pin the needle and that Configure keeps the value at 1 or more. The NeedleApproach summary says that an instant jump lands on the capped speed. Callers will notice two things: the needle stops at the last tick instead of wrapping, and entering a maximum below 1 in the editor snaps it to 1. Default, Clone, ApplySettings and the stored format all stay as they are.

A test should drive the player to a speed well above MaxSpeed, such as 600 with the defaults. It should check that the needle stays at the last-tick angle and that, after the player stops, the needle leaves that angle on the next frame. Another case should set MaxSpeed to 0 and check that Render neither throws nor produces a NaN angle. The existing cases at 120, 160, 280 and 200 are all below 400, so they should give the same results as before.

@@ -2,7 +2,8 @@
  * Draws a circular speedometer for the player's current speed and provides the ImGui editor for
  * its settings. Render ends the caller's sprite batch and draws the dial background. It then draws
  * ticks and labels in separate color-effect passes, works out a speed from the tracked player,
- * eases a stored needle value toward it, draws the needle and hub, and begins the batch again.
+ * caps it at the top of the scale, eases a stored needle value toward it, draws the needle and
+ * hub, and begins the batch again.
  * Configure edits the public settings in place. Clone and ApplySettings build new instances from
  * those settings, and neither carries over the eased needle value.
  */
@@ -110,7 +111,8 @@
     public required int LargeTicks;
     /// <summary>
     /// The speed shown at the last large tick; both the label values and the needle angle scale
-    /// with it.
+    /// with it. Faster speeds hold the needle at the last large tick rather than carrying it on
+    /// through the gap at the bottom. Configure keeps it at 1 or more.
     /// </summary>
     public required float MaxSpeed;
     /// <summary>
@@ -119,7 +121,7 @@
     public required float AngleOffset;
     /// <summary>
     /// The greatest change of the displayed speed per second. At or above MaxSpeed /
-    /// Engine.RawDeltaTime, the needle jumps straight to the new speed.
+    /// Engine.RawDeltaTime, the needle jumps straight to the new speed, capped at MaxSpeed.
     /// </summary>
     public required float NeedleApproach;
     public required SpeedType Speed;
@@ -290,6 +292,11 @@
             SpeedType.Length => MathF.Sqrt(speedX * speedX + speedY * speedY),
             _ => throw new ArgumentOutOfRangeException(),
         };
+        // The dial ends at MaxSpeed, so faster speeds are held there before easing. Otherwise the
+        // needle would carry on past the last large tick, through the gap and round the dial, and
+        // after a burst it would stay off the scale until the stored value eased back down. A
+        // MaxSpeed of 0 or less holds the needle at the first large tick.
+        rawSpeed = Math.Clamp(rawSpeed, 0f, Math.Max(MaxSpeed, 0f));
         
         // The instant threshold is the rate that covers the whole scale in one frame: with
         // MaxSpeed 400 at 60 frames per second it is 24000. The default 3000 then moves the needle
@@ -312,8 +319,12 @@
             float needleWidth = wNeedle * scale;
             float needleTail = NeedleCenterSize * 2f;
             // Calc.Rotate turns a vector that points straight down, so unlike the tick angles no
-            // π/2 is added. Speed 0 lands on the first large tick and MaxSpeed on the last.
-            float angle = currentSpeed / MaxSpeed * (2 * MathF.PI - AngleOffset * 2) + AngleOffset;
+            // π/2 is added. Speed 0 lands on the first large tick and MaxSpeed on the last. The
+            // fraction is clamped as well, since the stored value can still be above a MaxSpeed
+            // that was just lowered, and a MaxSpeed of 0 or less would otherwise divide by zero or
+            // turn the needle the wrong way.
+            float needleFraction = MaxSpeed > 0f ? Math.Clamp(currentSpeed / MaxSpeed, 0f, 1f) : 0f;
+            float angle = needleFraction * (2 * MathF.PI - AngleOffset * 2) + AngleOffset;
             var vertices = new[] {
                 new VertexPositionColor(new Vector3(center + Calc.Rotate(new Vector2(needleWidth / 2f, outerRadius * NeedleLength), angle), 0), Color.White * fade),
                 new VertexPositionColor(new Vector3(center + Calc.Rotate(new Vector2(-needleWidth / 2f, outerRadius * NeedleLength), angle), 0), Color.White * fade),
@@ -393,6 +404,9 @@
             // At least two large ticks are kept, since Render divides by LargeTicks - 1.
             LargeTicks = Math.Max(LargeTicks, 2);
             ImGui.InputFloat("Maximum Speed", ref MaxSpeed, 1f, 10f);
+            // The labels and the needle are both measured against MaxSpeed, so it is kept
+            // positive, at 1 or more.
+            MaxSpeed = Math.Max(MaxSpeed, 1f);
 
             // AngleOffset is stored in radians and edited in degrees.
             float angleDeg = AngleOffset * Calc.RAD2DEG;
